The server roles list can come up shorter than expected, or empty, and nothing records why. A role the user may not fully manage disappears silently, and so does one that fails the status filter. An administrator asked about a missing role has to work through privileges and query arguments by hand.

The server's diagnostic output should say how many roles were found, how many were left out for each reason and how many were shown. On request it should also say which environments kept a particular role off the list. What users see on the page must not change.

The page narrows its roles twice after the search. First it joins each role to its environments and keeps only those whose EnvIdSet is a subset of privilegedEnvironmentIds. Then, while building rows, it hits a bare continue for any role that does not match Status. Neither step leaves a trace, so a short table looks the same whether the search found little, privileges withheld roles or the status argument excluded them.

This matters in ordinary navigation. The environment details page links a role count to this list with that environment's id, so someone can probably click a count of 5 and land on fewer rows. The subset test looks at all of a role's environments, not just the one filtered on, so one unmanageable environment elsewhere is enough to drop the role. That is intended, but hard to work out from outside.

I considered a message on the page itself. That would tell users about roles they are deliberately not being shown, and it would change the interface. The explanation belongs with the administrator, so I write it to server-side diagnostics through a TraceSource from the standard library, named after the page class. A source has its own switch and can carry its own listeners, which plain Trace calls would not give me. I pass SourceLevels.Information explicitly because a source created without a level defaults to off.

Two levels of detail seem right. The summary goes out at Information, and only when fewer roles are shown than were found or when the search found none, so a complete list stays quiet. The per-role explanation goes out at Verbose, behind a ShouldTrace check, so the second pass over the roles and the string joining cost nothing at the default level. To have the withheld roles at hand I materialise the joined sequence first and derive rowData from it with the same Where and Select, which keeps the same roles in the same order.

Take a user who may manage only environment 1, and a search returning roles 7 and 8, where 7 belongs to environments 1 and 3 and 8 belongs to 1 alone. Today role 7 vanishes and nothing is recorded. With the new lines and no status filter, the table still holds only role 8, and the summary reports 2 found, 1 withheld by environment privileges, 0 excluded by status, 1 shown. At Verbose there is also a line saying role 7 is not listed because of environment 3.

A second case is a mistyped status such as "Drfted" in a bookmarked address. The comparison with filterStatus.Status is exact, so every remaining role reaches the continue and the table is empty. Now each of those increments droppedByStatus. With 4 roles found and none withheld, the summary names the status filter as Drfted and reports 4 excluded and 0 shown, which points straight at the argument.

Status comes from the query string, so I replace control characters with a question mark before writing it; otherwise a line break in the address could split one entry into two. An absent environment or an empty status is written as "none". Roles and environments are identified by id, not name, which keeps entries short and unambiguous. The trace methods are conditional on the TRACE symbol, which project builds normally define, though that still has to be checked here.

A test should attach a listener to the source and pin the counts: one withheld role, one excluded by status, and a search with no results, which must still produce a summary. It should also check that a list with nothing left out produces no summary, that per-role lines appear only at Verbose, and that the rows are the same at either level. A status containing a line break should come out as a single entry.

@@ -6,6 +6,7 @@
  * over the same table.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Privobex.Otter.Data;
 using Privobex.Otter.Web.Security;
@@ -29,6 +30,10 @@
 [PageTitle("Server Roles")]
 internal sealed class ListServerRolesPage : OtterSimplePage, IPrivilegesValidator
 {
+    // Explains on the server why roles are missing from the list. Information gives the totals;
+    // Verbose also names the environments that withheld each role.
+    private static readonly TraceSource PageTrace = new(nameof(ListServerRolesPage), SourceLevels.Information);
+
     [QueryStringArgument(IsOptional = true)]
     public int? EnvironmentId { get; set; }
 
@@ -65,13 +70,32 @@
         // and the environment list cover all of a role's environments.
         var envsByRole = db.ServerRoles_GetServerRolesEnvironments(null, null).ToList();
 
-        var rowData = roles
+        var rolesWithEnvironments = roles
             .GroupJoin(envsByRole, r => r.ServerRole_Id, re => re.ServerRole_Id,
                 (r, envs) => new { Role = r, Environments = envs })
             .Select(a => new { a.Role, a.Environments, EnvIdSet = a.Environments.Select(e => e.Environment_Id).ToHashSet() })
+            .ToList();
+
+        var rowData = rolesWithEnvironments
             .Where(a => a.EnvIdSet.IsSubsetOf(privilegedEnvironmentIds))
             .Select(a => new { a.Role, a.Environments })
             .ToList();
+
+        int withheldByPrivileges = rolesWithEnvironments.Count - rowData.Count;
+        int droppedByStatus = 0;
+
+        if (PageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            foreach (var withheld in rolesWithEnvironments.Where(a => !a.EnvIdSet.IsSubsetOf(privilegedEnvironmentIds)))
+            {
+                PageTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Server role {0} is not listed: the user may not manage environment(s) {1}.",
+                    withheld.Role.ServerRole_Id,
+                    string.Join(", ", withheld.EnvIdSet.Except(privilegedEnvironmentIds)));
+            }
+        }
 
         var table = new StyledTable(new StyledTableHeaderRow("Name", "Status", "Servers", "Environments", ""));
         foreach (var item in rowData)
@@ -86,6 +110,7 @@
                 if ((this.Status == "HasError" && !filterStatus.HasError) ||
                     (this.Status != "HasError" && this.Status != filterStatus.Status))
                 {
+                    droppedByStatus++;
                     continue;
                 }
             }
@@ -103,6 +128,24 @@
                     new ModalHyperLink(CreateRemediatingJobPage.BuildUrl(serverRoleId: item.Role.ServerRole_Id), string.Empty) { Visible = status.IsDrifted && canRemediate, Class = "icon run", Title = "Remediate drift..." },
                     new SmallDeleteButton(DeleteServerRolePage.BuildUrl(item.Role.ServerRole_Name))) { Visible = canManageRoles && !OtterConfig.InfrastructureSync.Enabled }
             ));
+        }
+
+        // A complete list needs no explanation, so only a shortened or empty one is traced.
+        int shownCount = rowData.Count - droppedByStatus;
+        if (shownCount < roles.Count || roles.Count == 0)
+        {
+            // Status comes from the query string, so control characters are masked to keep the
+            // entry on one line.
+            PageTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Server roles list (environment filter: {0}, status filter: {1}): {2} found, {3} withheld by environment privileges, {4} excluded by status, {5} shown.",
+                this.EnvironmentId?.ToString() ?? "none",
+                string.IsNullOrEmpty(this.Status) ? "none" : new string(this.Status.Select(c => char.IsControl(c) ? '?' : c).ToArray()),
+                roles.Count,
+                withheldByPrivileges,
+                droppedByStatus,
+                shownCount);
         }
 
         // The empty option value means no environment filter, which leaves EnvironmentId null in
